The automatic prisa calculation runs a full tax calculation for every candidate option and then one more for the chosen option, and it returns only when all of them are done. Meanwhile the caller cannot tell how far it has got and cannot break it off. We want a caller to be able to follow the run, meaning how many options there are, how many are tested and when the last calculation starts, and to stop it between two calculations. A stopped run must be recognisable and must not record a final choice. Existing calls must behave exactly as they do today.

The automatic prisa procedure is the expensive one of the two steps in this class. It gets a list of candidate options, calculates each of them in turn on the same request and results objects, lets a final option be picked, and then runs one last calculation. The caller hands over its objects and gets control back only after everything is finished.

The cause is plain in the signature: six arguments, a void return, and nothing that carries information out while the loop runs. The number of candidates exists only in a local list, so a caller cannot even work out in advance how long the wait will be. A screen above this code can show a wait cursor and nothing better, and a user who notices a wrong input has to sit through all the remaining options.

What I want is one object that the caller creates and passes in. It tells the caller the stage, the number of options to test and the number already tested, and it accepts a request to stop. Progress and stopping belong together here, because the moment at which the count can be reported truthfully is also the moment at which the run can be left safely: between two calculations, never inside one.

I consider a bare callback that returns a yes or no. It is smaller, but it only allows a stop to be requested while the callback is running. If the calculation runs on a worker thread and the user presses a button in the middle of an option, the caller has to keep its own flag and pass it on at the next call. With an object that has RequestStop, the request can come at any time, and the run picks it up at its next checkpoint. The flag is volatile for that reason.

A cancellation token would also cover stopping, but it says nothing about progress, so a second argument would be needed beside it. Its usual companion is an exception, and I prefer a plain answer: the new overload returns true when the run is complete and false when it was stopped. A stop that the user asked for is an ordinary outcome, and a bool is easy to test at the place of the call.

The tempting alternative on a stop is to pick the best of the options tested so far. I decide against it. The loop writes the tax of an option into NumDb_Mikdama only after calculating that option, so the untested entries would still hold whatever they were created with, probably zero. A choice that compares taxes could then favour an option nobody calculated. Leaving before the choice is made avoids this entirely.

There are two checkpoints that can end the run. The first stands at the top of each pass through the loop, before option i is calculated, and reports i tested options out of the list's Count. The second stands after the cancel checks and just before the test on whether backward and forward are both accepted, which is where the last calculation begins. A third report follows the two copies into Prisa_AutoRequest_Result and only announces the end, since there is nothing left to stop.

Take a list of three options. Today the loop visits indexes 0, 1 and 2, the last calculation follows, and the caller hears nothing until the return. With the progress object the listener gets five notifications: TestingOptions with 0, 1 and 2 tested out of 3, then FinalCalculation with 3 out of 3, then Finished with 3 out of 3. The overload returns true, and Final and AllIotions are filled by the same two statements as before.

Now let the listener ask for a stop when it sees 1 out of 3. Option 0 has been calculated and its tax is stored in the local list. The report for index 1 returns false and the procedure returns false before option 1 is touched. No final choice is made, and neither Final nor AllIotions is written. The progress object stays at TestingOptions with 1 of 3, so the caller can say where it ended.

A stopped run does leave a trace, and I want the comment on the overload to say so. Every option is calculated into the request and results objects that the caller passed, so after a stop they hold the figures of the last calculation that ran. Restoring them would need a full copy of both objects taken beforehand, which is a much larger step and probably a costly one. It is enough that false tells the caller not to show those figures as an outcome.

Some edges follow from the placement. With an empty list the loop does not run, so the listener gets only FinalCalculation and Finished, both with 0 of 0. If the stop is requested before the call, the first checkpoint ends the run before any option is calculated. If it arrives during the last calculation it is too late: the run completes, the copies are made and the answer is true. Because the request is never reset, a progress object serves one run, and a second run with a stopped object would end at its first checkpoint.

Compatibility is the firm condition. The six-argument procedure keeps its name, its parameters and its void return, and passes a fresh progress object that has no listener and that nobody can ask to stop. Every checkpoint therefore returns true, and the calculations run in the same order on the same objects. I prefer this to accepting null, because the long procedure then needs no null tests. I know that another unit of the program refers to this class and that the main event code calls the previous-pizuiim procedure; neither has to change.

The listener is called on the thread that runs the calculation, so a screen that runs it elsewhere has to switch threads itself. An exception thrown by the listener travels out of the procedure just as one from a calculation does; I do not want to swallow it. Some comments need mending as well: the remark on the candidate list says it is copied into AllIotions at the end, which holds only for a run that is not stopped, and the file's opening description should mention the new possibility.

A test should pin down the order and the counts of the notifications for a list of known length, and that the six-argument call and the new overload without a stop leave equal requests and results. It should also stop at the first checkpoint, at a middle one and at FinalCalculation, and check each time that the answer is false and that Prisa_AutoRequest_Result is unchanged. A stop requested from the Finished notification should still give true. Whether the layers above want to offer a stop button is a separate decision, and this gives them what they need for it.

@@ -4,7 +4,9 @@
  * same request and results objects, storing each option's total tax in that option. It then lets
  * BH_WiseRetUnits_Events_1 pick a final option, may cancel its backward or forward part, and runs
  * one last calculation. Finally it copies the chosen option and every tested option back into the
- * request. The second copies a MimushPrevoiuosPizuiim event out of the AzivatAvoda event,
+ * request. A caller may follow this first step through a progress object and may stop it between
+ * two calculations; a stopped run makes neither of these copies.
+ * The second copies a MimushPrevoiuosPizuiim event out of the AzivatAvoda event,
  * calculates its part not under RezefKizva and its part under RezefKizva, turns the second part
  * into a ProgramKayamRezefKizva event, and writes all of it, with its Kelet forms, back into the
  * AzivatAvoda event and its Kelet.
@@ -40,7 +42,77 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_18_ForNameSpace
 {
     /// <summary>
-    /// Has no fields, so everything the two procedures share passes through their arguments, and
+    /// The stages of the automatic prisa calculation, in the order in which a run reaches them.
+    /// </summary>
+    public enum Tlt_BH_PrisaRequest_AutomaticStage
+    {
+        NotStarted,
+        TestingOptions,
+        FinalCalculation,
+        Finished
+    }
+
+    /// <summary>
+    /// Lets a caller follow one run of the automatic prisa calculation and stop it between two
+    /// calculations. A stop request is never reset, so each run needs its own object.
+    /// </summary>
+    public class T_BH_WiseRet_PrisaRequest_AutomaticProgress
+    {
+        // Volatile, because the request may come from another thread than the calculation.
+        private volatile bool isStopRequested;
+
+        /// <summary>
+        /// Raised on the calculating thread before each option is tested, before the final
+        /// calculation and once more when the run is complete.
+        /// </summary>
+        public event Action<T_BH_WiseRet_PrisaRequest_AutomaticProgress> ProgressChanged;
+
+        /// <summary>
+        /// The last stage reached. After a stop it remains the stage at which the run ended.
+        /// </summary>
+        public Tlt_BH_PrisaRequest_AutomaticStage Lt_Stage { get; private set; }
+
+        /// <summary>
+        /// The number of candidate options of this run.
+        /// </summary>
+        public int NumInt_OptionsToTest { get; private set; }
+
+        /// <summary>
+        /// The number of candidate options whose calculation is complete.
+        /// </summary>
+        public int NumInt_OptionsTested { get; private set; }
+
+        /// <summary>
+        /// Asks the run to end before its next calculation. A request that arrives during the
+        /// final calculation is too late, and the run then completes.
+        /// </summary>
+        public void RequestStop()
+        {
+            isStopRequested = true;
+        }
+
+        /// <summary>
+        /// Records the new position, tells the listeners, and returns false if the run must stop.
+        /// </summary>
+        internal bool Report(Tlt_BH_PrisaRequest_AutomaticStage stage, int optionsTested, int optionsToTest)
+        {
+            Lt_Stage = stage;
+            NumInt_OptionsTested = optionsTested;
+            NumInt_OptionsToTest = optionsToTest;
+
+            Action<T_BH_WiseRet_PrisaRequest_AutomaticProgress> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+
+            // Read after the listeners, so that a listener can stop the run at this very point.
+            return !isStopRequested;
+        }
+    }
+
+    /// <summary>
+    /// Has no fields, so everything the procedures share passes through their arguments, and
     /// the ref_ objects are filled in place.
     /// </summary>
     static class BH_WiseRetUnits_Events_18
@@ -52,8 +124,23 @@
       /// <summary>
         public static void P_BH_WiseRet_Actual_PrisaRequestEvent_FillReadOnlyPreliminaryData_Automatic(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_18_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_18_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_18_UserDef, T_BH_WiseRet bH_WiseRetUnits_Events_18_WiseRet, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot ref_bH_WiseRetUnits_Events_18_PrisaRequest, T_BH_WiseRet_AzivatAvodaEventResult ref_bH_WiseRetUnits_Events_18_Results)
         {
+            // Nobody else holds this progress object, so the run cannot be stopped and always
+            // completes.
+            P_BH_WiseRet_Actual_PrisaRequestEvent_FillReadOnlyPreliminaryData_Automatic(bH_WiseRetUnits_Events_18_NushatShiluvOption, bH_WiseRetUnits_Events_18_PtorOnKizva_Or_PtorOnManak, bH_WiseRetUnits_Events_18_UserDef, bH_WiseRetUnits_Events_18_WiseRet, ref_bH_WiseRetUnits_Events_18_PrisaRequest, ref_bH_WiseRetUnits_Events_18_Results, new T_BH_WiseRet_PrisaRequest_AutomaticProgress());
+        }
+
+        /// <summary>
+        /// Does the same calculation, reports its position to the given progress object and ends
+        /// early if that object is asked to stop. Returns true if the run is complete and false if
+        /// it was stopped. After a stop Prisa_AutoRequest_Result is not updated, but the request
+        /// and results objects hold the figures of the last option that was calculated, so they
+        /// must not be shown as an outcome.
+        /// </summary>
+        public static bool P_BH_WiseRet_Actual_PrisaRequestEvent_FillReadOnlyPreliminaryData_Automatic(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_18_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_18_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_18_UserDef, T_BH_WiseRet bH_WiseRetUnits_Events_18_WiseRet, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot ref_bH_WiseRetUnits_Events_18_PrisaRequest, T_BH_WiseRet_AzivatAvodaEventResult ref_bH_WiseRetUnits_Events_18_Results, T_BH_WiseRet_PrisaRequest_AutomaticProgress ref_bH_WiseRetUnits_Events_18_Progress)
+        {
             // Holds the candidate options. Events_3 fills it, the loop writes each entry's tax
-            // into NumDb_Mikdama, and the whole list is copied into AllIotions at the end.
+            // into NumDb_Mikdama, and the whole list is copied into AllIotions at the end. If the
+            // run is stopped, neither this list nor the choice below is copied into the request.
             T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest = new T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest();
             // Starts empty and receives the choice made by the final-conclusion call. The cancel
             // checks read it, and it is later copied into Final.
@@ -67,6 +154,13 @@
             // ======================= Matzav1 FIND THE BEST PRISA OPTION
             for (int i = 0; i <= pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count - 1; i++)
             {
+                // A stop leaves before the conclusion below, because the options that are not yet
+                // tested have no calculated tax and must not take part in the choice.
+                if (!ref_bH_WiseRetUnits_Events_18_Progress.Report(Tlt_BH_PrisaRequest_AutomaticStage.TestingOptions, i, pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count))
+                {
+                    return false;
+                }
+
                 // Every option is calculated into the same request and results objects. The tax
                 // must therefore be read with Calculate_TotalTax right after this call and stored
                 // in option i before the next pass calculates over the same objects. The bound i
@@ -96,6 +190,12 @@
                 // setting is ShowOnlyFlatProgram. A cancelled forward request with any other shift
                 // setting is left as the conclusion set it.
                 pelnoTro_WiseRetUnits_Events_182.CancleForward();
+            }
+
+            // Last point at which the run can be stopped. Both branches below calculate once more.
+            if (!ref_bH_WiseRetUnits_Events_18_Progress.Report(Tlt_BH_PrisaRequest_AutomaticStage.FinalCalculation, pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count, pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count))
+            {
+                return false;
             }
 
             // Forward and Backward are both accepted
@@ -122,6 +222,11 @@
             // Whichever branch ran, the request keeps both the decision (Final) and every
             // candidate with its recorded NumDb_Mikdama (AllIotions).
             ref_bH_WiseRetUnits_Events_18_PrisaRequest.Prisa_AutoRequest_Result.AllIotions.CopyFrom(pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest);
+
+            // Everything is written, so a stop request no longer matters and the answer of Report
+            // is not used.
+            ref_bH_WiseRetUnits_Events_18_Progress.Report(Tlt_BH_PrisaRequest_AutomaticStage.Finished, pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count, pelnoTro_WiseRetUnits_Events_181T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest.Count);
+            return true;
 
         }
 
